The FTP client tests compare an upload only with what the same client downloads again; on the server they look at the file name alone. A conversion made while sending and reversed while receiving would pass unnoticed, and the sample is plain ASCII text, so damage to other byte values would not show. We want uploads and downloads each held against the server's own files, in passive and active mode, with every byte value and with a larger file. Sending a shorter file over a longer one, and the server's folder after a rename, should be covered too.

The lifecycle theory uploads a small CSV, checks that the server's folder contains exactly one file called PLU0DALL.CSV, and then downloads it and compares the bytes. The folder check goes through Path.GetFileName, so it establishes the name and nothing about the content. The only content comparison is between what goes out through the client and what comes back through the same client.

That is a round trip, and a round trip cannot see an error that cancels itself. The comment above the sample claims that any change to line endings during transfer fails the comparison, and this is not quite so. FTP's ASCII transfer type is the obvious counterexample: a server may store CRLF as its own line end on the way in and expand it again on the way out.

With the present sample the numbers are easy to follow. It is "1,2,3" plus CRLF, 3000 times the letter x, and another CRLF, so 3009 bytes. If both line ends are stored as a bare LF, the server holds 3007 bytes. The download expands them, the client returns 3009 bytes, and the present assertion is satisfied although the stored file is wrong. Reading the file from the server's disk and comparing it with the sample fails at once, because 3007 bytes are not 3009.

The second gap is the sample itself. Every byte in it is ASCII, so a path that passes the data through a text encoding is invisible. If a byte array is decoded and encoded as ASCII on the way, byte 128 becomes a question mark, 63. The CSV sample passes through that unharmed. A payload holding every value from 0 to 255 in order differs at index 128 and fails.

So I want two things: the existing theory should compare the stored bytes as well as the name, and a new theory should carry binary content in both modes. The pattern I choose repeats every 258 bytes: all 256 values in ascending order, then a CR and an LF. The ascending run places LF after a tab and CR before byte 14, so each appears alone as well; the two extra bytes supply the pair. Both kinds matter, because a converter may touch only the pair or only the lone characters.

I use two lengths, 258 and 100000. The first is exactly one period, so each value is present and the file ends in CRLF. The second is far longer than the CSV, so it probably crosses whatever buffer size the client and the server use, and since 387 full periods take 99846 bytes it ends partway through a period, at the value 153. A lost or repeated block would shift the pattern or change the length. I considered random bytes, but a fixed pattern makes a failure repeatable and its position meaningful.

For the download direction I write a file into the server's folder from the test and fetch it through the client. Once the upload is proven on disk, downloading that same file would already pin the second direction, and this is what the existing theory will do. A file that never passes through the client is still worth having, as it takes the upload out of the picture altogether. The existing tests already read that folder; writing to it also requires that the test process has permission in a directory the server creates. That is probably so when both run under one account locally, but it should be checked wherever the server runs under a different one.

The new theory also sends a second, shorter payload to a name that is already taken. The current theory sends to its name only once, so nothing says what happens to an earlier file. The shorter payload is the first half of the same pattern. With 258 bytes stored and 129 sent, a correct replacement leaves 129 bytes. Writing over the start without truncating leaves 258, and appending leaves 387. Comparing the disk with the 129 bytes rejects both, and because the half is a true prefix, it is the length that gives the untruncated case away.

The rename step has a milder form of the same weakness. It is followed by a download under the new name and, further on, a failing download under the old one, all through the client. I want the folder listing there as well, expecting exactly PLU0UALL.CSV. That says directly that the server has moved the file and not copied it, and the listing sits right after the rename so a failure points to that step.

These checks all need the server-side path of the test directory, which is currently spelled out with Root and the admin home at each use. With the added comparisons that expression would appear in many more places, so one small helper that turns a directory name into that folder is justified, and the existing checks should use it too. It yields the same path as before, so the empty-folder check after the delete and the final check that the directory is gone keep their meaning.

I keep the new cases apart from the lifecycle theory and do not add a length parameter to it. That theory reads as a sequence of operations on one CSV, and running its rename and failure steps again for each payload would add time without adding information. The new one follows the same shape: a fresh directory from a Guid, removal of its files and of the directory at the end, and Disconnect in a finally block. As with the existing theory, a failed assertion closes the connection but leaves the directory behind, which the random name makes harmless.

I leave out a zero-length file. Whether the client should accept an empty array for sending is a question about its contract, and these tests say nothing on it; a case here would settle it by accident. The length 258 already covers a transfer that probably fits into a single buffer.

Finally, two comments have to follow the code. The header describes a single theory and should speak of both, and say why each direction is compared with the disk. The remark on the CRLF sample should rest on the stored bytes as well as on the download, since only the two together make it true. No existing assertion is dropped or weakened; the name check, the failed downloads and the final directory check all stay.

@@ -1,9 +1,10 @@
 /*
  * Exercises YapNetFtpClient end to end against a local FTP server whose admin home lies under
  * Root, so each remote step is checked both through the client and by reading the server's folder
- * directly. Each test builds its client with NewClient and connects. The theory then works inside
- * a freshly named directory and disconnects in a finally block, so a failed assertion still closes
- * the connection.
+ * directly. File contents are compared on the server's disk as well as after a download, so that a
+ * change made on the way in and undone on the way out is still seen. Each test builds its client
+ * with NewClient and connects. The theories then work inside a freshly named directory and
+ * disconnect in a finally block, so a failed assertion still closes the connection.
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
         /// </summary>
         private static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("FTP_STUB_PORT") ?? "2121");
         private static readonly string Root = Environment.GetEnvironmentVariable("FTP_STUB_ROOT") ?? "/tmp/synenia-ftp";
+
+        /// <summary>
+        /// The folder on the server's disk that holds a directory created below the admin home.
+        /// </summary>
+        private static string ServerFolder(string dir)
+        {
+            return Path.Combine(Root, "admin", dir);
+        }
 
         /// <summary>
         /// Password is a parameter so the login test can start with a wrong one and correct it on
@@ -58,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Repeats all 256 byte values in ascending order followed by CR LF, so line ends occur both
+        /// alone and as a pair, and a lost or repeated block shifts the pattern.
+        /// </summary>
+        private static byte[] BinaryData(int length)
+        {
+            var data = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                var step = i % 258;
+                data[i] = (byte)(step < 256 ? step : step == 256 ? '\r' : '\n');
+            }
+            return data;
+        }
+
         [Theory]
         [InlineData(YapFtpModes.Passive)]
         [InlineData(YapFtpModes.Active)]
@@ -66,8 +90,8 @@
             // Eight hex characters of a fresh Guid give each theory case its own directory, so
             // cases and leftover runs do not collide.
             var dir = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // CRLF line ends are included so any change to line endings during transfer fails the
-            // byte-for-byte comparison below.
+            // CRLF line ends are included; the bytes are compared on the server's disk and again
+            // after the download, so a change to line endings in either direction fails.
             var data = Encoding.ASCII.GetBytes("1,2,3\r\n" + new string('x', 3000) + "\r\n");
             var client = NewClient(mode);
             client.Connect();
@@ -78,21 +102,24 @@
 
                 client.SendData(data, "PLU0DALL.CSV");
 
-                // Checks the server's disk directly: exactly one file, under its remote name,
-                // lands in the new directory below the admin home.
-                Assert.Equal(new[] { "PLU0DALL.CSV" }, Directory.GetFiles(Path.Combine(Root, "admin", dir)).Select(Path.GetFileName));
+                // Checks the server's disk directly: exactly one file, under its remote name and
+                // with the bytes that were sent, lands in the new directory below the admin home.
+                Assert.Equal(new[] { "PLU0DALL.CSV" }, Directory.GetFiles(ServerFolder(dir)).Select(Path.GetFileName));
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(ServerFolder(dir), "PLU0DALL.CSV")));
                 Assert.Equal(data, Download(client, "PLU0DALL.CSV"));
                 // a local write that fails (read-only stream) fails the download
                 Assert.Throws<YapFtpClientException>(() => client.GetData(new MemoryStream(new byte[0], false), "PLU0DALL.CSV"));
 
                 client.RenameFile("PLU0DALL.CSV", "PLU0UALL.CSV");
+                // The file is moved, not copied: only the new name is left on the server's disk.
+                Assert.Equal(new[] { "PLU0UALL.CSV" }, Directory.GetFiles(ServerFolder(dir)).Select(Path.GetFileName));
                 Assert.Equal(data, Download(client, "PLU0UALL.CSV"));
                 // After the rename the old name must no longer download, and the client reports
                 // that as YapFtpClientException.
                 Assert.Throws<YapFtpClientException>(() => Download(client, "PLU0DALL.CSV"));
 
                 client.DeleteFile("PLU0UALL.CSV");
-                Assert.Empty(Directory.GetFiles(Path.Combine(Root, "admin", dir)));
+                Assert.Empty(Directory.GetFiles(ServerFolder(dir)));
                 // Leaves the directory before removing it; DeleteDirectory is expected to succeed
                 // once the directory is empty.
                 client.ChangeDirectory("..");
@@ -104,7 +131,47 @@
             }
             // Checked after Disconnect, so the removal is confirmed on disk apart from any client
             // state.
-            Assert.False(Directory.Exists(Path.Combine(Root, "admin", dir)));
+            Assert.False(Directory.Exists(ServerFolder(dir)));
+        }
+
+        [Theory]
+        [InlineData(YapFtpModes.Passive, 258)]
+        [InlineData(YapFtpModes.Passive, 100000)]
+        [InlineData(YapFtpModes.Active, 258)]
+        [InlineData(YapFtpModes.Active, 100000)]
+        public void KeepsEveryByteInEachDirection(YapFtpModes mode, int length)
+        {
+            var dir = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var data = BinaryData(length);
+            var shorter = BinaryData(length / 2);
+            var client = NewClient(mode);
+            client.Connect();
+            try
+            {
+                client.CreateDirectory(dir);
+                client.ChangeDirectory(dir);
+
+                // Upload alone: what lies on the server's disk is what was sent.
+                client.SendData(data, "UP.BIN");
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(ServerFolder(dir), "UP.BIN")));
+
+                // Download alone: the file is put on the server without passing through the client.
+                File.WriteAllBytes(Path.Combine(ServerFolder(dir), "DOWN.BIN"), data);
+                Assert.Equal(data, Download(client, "DOWN.BIN"));
+
+                // A shorter file replaces the longer one; nothing of the old content remains.
+                client.SendData(shorter, "UP.BIN");
+                Assert.Equal(shorter, File.ReadAllBytes(Path.Combine(ServerFolder(dir), "UP.BIN")));
+
+                client.DeleteFile("UP.BIN");
+                client.DeleteFile("DOWN.BIN");
+                client.ChangeDirectory("..");
+                client.DeleteDirectory(dir);
+            }
+            finally
+            {
+                client.Disconnect();
+            }
         }
 
         [Fact]
